Every string in this language pack is eleven hand-typed resource IDs. The numbering rule and the list of used offsets live only in comments. Nothing confirms that an array follows the rule or that no two strings share an offset. The next free offset is tracked by a note saying "skip 45, start at 46".

A slip of one digit in one slot would quietly show the wrong text in one language. The pack should be able to compute an ID from offset and slot by its own rule. It should report arrays that break the rule or reuse an offset, and it should say which offset a new string should take.

The class is a flat list of public static int arrays on a TLangPack subclass. Each array has eleven entries. The header comment states the rule: element i, for i from 0 to 9, is 62000 + 100 × i + the string's offset, and element 10 repeats element 0. Callers index an array by language slot and pass the number on for lookup. The rule itself exists only in prose. Every array is typed out in full, so the code nowhere says what the rule is.

That matters most when the table changes. Two comments already show how easy it is to get lost. strProdInfo3 sits beside strProdInfo1 and strProdInfo2 but takes offset 45, and the comment on strDownLoadText4 tells the next maintainer to skip 45 and start at 46. Someone adding a string has to copy an existing line and change eleven numbers by hand. They also have to check that the offset is not taken anywhere in the class. If they mistype slot 4, or copy a line and forget to change it, nothing complains. The lookup simply returns another string, or no string, in one language. The defect shows up only on screen, and only in the language whose slot was wrong.

I do not want to replace the literal arrays with computed ones. They are public fields that other code probably reads directly. Rewriting 46 declarations would touch every line for no gain to callers, and the explicit numbers are easy to grep against the resource file. Instead, I put the rule into code once and let the class check itself against it. That means three private constants: FirstId at 62000, SlotStep at 100 and SlotCount at 10. A public ResourceId(offset, slot) applies the rule: FirstId + SlotStep × (slot % SlotCount) + offset. The modulo makes slot 10 come back to the slot-0 value, as element 10 does in every array. For example, ResourceId(19, 7) is 62000 + 700 + 19 = 62719, the strEmailSent value the header quotes. ResourceId(45, 3) is 62345, matching the strProdInfo3 comment. ResourceId(5, 10) is 62005, the same as strHelp's slot 0.

ResourceId rejects an offset below 0 or at least 100. An offset of 100 would collide with offset 0 of the next slot. It also rejects a slot outside 0 to 10, since the arrays have no entry beyond 10. Throwing ArgumentOutOfRangeException there is the plain standard-library way to say the arguments make no sense. It does not affect existing callers, because none of them call this method yet.

For the checks I need the list of arrays. Keeping a second hand-written list would just give the table something new to drift from. So a private iterator, IdFields, asks reflection for the public static fields declared on UWebInfo itself and keeps those of type int[]. DeclaredOnly keeps anything inherited from TLangPack out. The new constants are private and of type int, so they are skipped twice over. Reflection does not promise declaration order, and nothing below depends on order except which field a duplicate message names first.

CheckTable walks those fields and returns a list of messages. An empty list means the table is consistent. For each array it first requires exactly SlotCount + 1 entries. It then takes the offset from element 0 minus FirstId and reports an array whose first entry falls outside 0 to 99, as a strHelp copied from another pack with 27005 would. After that it compares every slot, 0 through 10, against ResourceId(offset, slot), and records the offset in a dictionary keyed by offset. A second field with the same offset produces a message naming the field that already holds it. I report every slot mismatch separately rather than stopping at the first, so one run shows the whole damage. Suppose strDownLoadText4's slot 1 were typed as 62145. The message would read "strDownLoadText4: slot 1 holds 62145, expected 62144". If a new field were given a copy of strProdInfo3's numbers, the report would say offset 45 is already used by whichever of the two came first.

NextFreeOffset collects element 0 minus FirstId from every array and counts up from 0 to the first gap. The header says offsets 0 to 45 are each used once, so it should return 46, the same number the strDownLoadText4 comment gives by hand. If a field is later dropped and leaves a gap, the method returns the gap. That is the right answer for a pack whose offsets are meant to be dense. An array that is null or empty contributes nothing there and is reported by CheckTable instead.

Edge cases are few. A field could be set to null at run time because the arrays are mutable. CheckTable then reports the length problem instead of crashing, and NextFreeOffset ignores it. The methods read the current field values, so a caller that overwrote an element before calling CheckTable would see that reflected. Nothing existing changes. Every array keeps its name, type and contents, and the lookup path callers use today is untouched. The new members are static and public only where a maintainer or a test needs to call them.

The comments need matching updates. The header gains a sentence naming the three entry points, because it is where a reader learns the rule. The strProdInfo3 note now says the reuse check covers it wherever it is declared. The strDownLoadText4 note now points at NextFreeOffset and at CheckTable coming back empty after an addition, instead of relying only on remembering 45. The new methods use Dictionary, HashSet, List, FieldInfo and BindingFlags, which need System.Collections.Generic and System.Reflection. ArgumentOutOfRangeException needs System, so those three usings go above the existing using LangPack.

A test should pin down several results. CheckTable on the unmodified class returns an empty list. NextFreeOffset returns 46. ResourceId agrees with a handful of array elements, such as strHelpText4[8] equal to 62829 and strPhone[2] equal to 62236, and with element 10 of any array. ResourceId throws for slot 11, slot −1, offset 100 and offset −1. The test should also temporarily change one element of a field, confirm that CheckTable names that field and slot, and restore the element afterwards. The fields are shared static state, so that test must put the value back even when it fails.

@@ -4,8 +4,12 @@
  * i, for i from 0 to 9, is 62000 + 100 × i + the string's offset, and element 10 equals element 0,
  * giving 11 entries per array. Callers pick an element by language slot and hand it on for lookup.
  * Offsets 0 to 45 are each used once; for example, strEmailSent, at offset 19, yields 62719 in
- * slot 7.
+ * slot 7. ResourceId computes an ID by the same rule, CheckTable reports arrays that break it
+ * or share an offset, and NextFreeOffset gives the offset for the next string added.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LangPack;
 
 namespace UWebInfo_
@@ -15,6 +19,28 @@
     /// </summary>
     public class UWebInfo : TLangPack
     {
+        /// <summary>First resource ID of this pack: offset 0 in slot 0.</summary>
+        private const int FirstId = 62000;
+
+        /// <summary>Distance between the IDs of one string in neighbouring language slots.</summary>
+        private const int SlotStep = 100;
+
+        /// <summary>Language slots with their own ID; the entry after them repeats slot 0.</summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Returns the ID of the string at the given offset in the given slot, by the rule the
+        /// arrays below follow. Slot 10 gives the same ID as slot 0.
+        /// </summary>
+        public static int ResourceId(int offset, int slot)
+        {
+            if (offset < 0 || offset >= SlotStep)
+                throw new ArgumentOutOfRangeException("offset");
+            if (slot < 0 || slot > SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            return FirstId + SlotStep * (slot % SlotCount) + offset;
+        }
+
         // Each array holds the resource IDs for a specific UI element across all supported languages.
 
         public static int[] strCoilSelection = new int[] {62000, 62100, 62200, 62300, 62400, 62500, 62600, 62700, 62800, 62900, 62000};
@@ -40,7 +66,8 @@
         /// <summary>
         /// strProdInfo3 is declared beside strProdInfo1 and strProdInfo2 but uses offset 45, the
         /// highest in the class, while offsets 11 to 44 belong to other fields. Slot 3 yields
-        /// 62345.
+        /// 62345. CheckTable compares offsets across all fields, so reuse of 45 is caught
+        /// wherever the other field is declared.
         /// </summary>
         public static int[] strProdInfo3 = new int[] {62045, 62145, 62245, 62345, 62445, 62545, 62645, 62745, 62845, 62945, 62045};
 
@@ -102,8 +129,75 @@
         public static int[] strDownLoadText3 = new int[] {62043, 62143, 62243, 62343, 62443, 62543, 62643, 62743, 62843, 62943, 62043};
         /// <summary>
         /// strDownLoadText4, at offset 44, is the last one declared. A new field added here must
-        /// skip 45, which strProdInfo3 holds, and start at 46.
+        /// skip 45, which strProdInfo3 holds, and start at 46, the offset NextFreeOffset reports.
+        /// After adding it, CheckTable should still return an empty list.
         /// </summary>
         public static int[] strDownLoadText4 = new int[] {62044, 62144, 62244, 62344, 62444, 62544, 62644, 62744, 62844, 62944, 62044};
+
+        /// <summary>
+        /// Yields the int[] fields declared on this class, in the order reflection reports them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> IdFields()
+        {
+            foreach (FieldInfo field in typeof(UWebInfo).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType == typeof(int[]))
+                    yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Checks every array against the numbering rule and for offsets used twice. Returns one
+        /// message per problem; an empty list means the table is consistent.
+        /// </summary>
+        public static List<string> CheckTable()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            foreach (FieldInfo field in IdFields())
+            {
+                int[] ids = (int[])field.GetValue(null);
+                if (ids == null || ids.Length != SlotCount + 1)
+                {
+                    problems.Add(field.Name + ": expected " + (SlotCount + 1) + " entries");
+                    continue;
+                }
+                int offset = ids[0] - FirstId;
+                if (offset < 0 || offset >= SlotStep)
+                {
+                    problems.Add(field.Name + ": first entry " + ids[0] + " is outside this pack");
+                    continue;
+                }
+                for (int slot = 0; slot <= SlotCount; slot++)
+                {
+                    if (ids[slot] != ResourceId(offset, slot))
+                        problems.Add(field.Name + ": slot " + slot + " holds " + ids[slot] + ", expected " + ResourceId(offset, slot));
+                }
+                string owner;
+                if (owners.TryGetValue(offset, out owner))
+                    problems.Add(field.Name + ": offset " + offset + " is already used by " + owner);
+                else
+                    owners.Add(offset, field.Name);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the lowest offset that no array uses yet, for the next string added to the pack.
+        /// </summary>
+        public static int NextFreeOffset()
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (FieldInfo field in IdFields())
+            {
+                int[] ids = (int[])field.GetValue(null);
+                if (ids != null && ids.Length > 0)
+                    used.Add(ids[0] - FirstId);
+            }
+            int offset = 0;
+            while (used.Contains(offset))
+                offset++;
+            return offset;
+        }
     }
 }
